The scene tests only ever start the example scene with someone signed in, so nothing covers a scene started with nobody signed in. That is the state logging out leaves behind, and the state a new user sees. The account screen, logout and the screens that should not care about the sign-in have no coverage there. The setup that builds, starts and deactivates the scene should stay in one place. The tests should then check the signed-out start as well: the account line is empty, logout still behaves, and the other screens come up as they do when signed in.

Today the test class does three jobs in one constructor. It writes a fixed login_info JSON with an email into PlayerPrefs, builds a new Scene, and broadcasts "Start". The order matters, and the comment says why: the write has to follow FreshState's clearing of the prefs, which runs first as the base constructor, and come before Start so the account screen has something to read. Dispose deactivates every root so later tests do not find this scene. Every Fact in the class therefore runs against a signed-in scene. There is no way to ask for anything else.

That leaves a real gap. The logout test shows what the program does when login_info holds the empty string. After "logoutWasPressed", PlayerPrefs.GetString("login_info", null) is string.Empty, the account line is string.Empty, and Application.loadedLevel is 0. That is the signed-out state the app lives in between sessions. Yet no test starts a scene in that state and checks that Start copes with it. The account controller could break on an empty login_info and nothing here would notice.

The setup itself is what needs to vary, so I want the login_info a scene starts with to be a choice the test class makes. An xUnit test class needs a public constructor it can call without arguments, so I can't just add a parameter to SceneTests. Instead I'll move the shared work into an abstract SceneFixture that derives from FreshState and IDisposable. Its protected constructor takes the login_info string, writes it, builds the scene and broadcasts Start, in that order, with the original ordering comment adjusted slightly. Dispose moves there unchanged. xUnit does not collect abstract classes, and the fixture has no Facts of its own, so it adds no tests. The existing SceneTests becomes a thin subclass that passes the same JSON as today, so its six Facts run exactly as they do now.

I thought about two other routes. One is a protected virtual sign-in hook called from the constructor, overridden in a subclass. A subclass of SceneTests would inherit all its Facts, though, including accountScreenShowsTheEmailAndLogsOut, which must fail without an email. The other is a second class that copies the constructor and Dispose. That would duplicate the ordering rule that the comment warns about, and the two copies could drift. A shared abstract base avoids both problems.

For the signed-out start I'll pass string.Empty rather than leaving login_info unset. The empty string is what logout demonstrably writes, so it is the state the program really reaches. Leaving the key absent could take a different default path in the controller, and I'd only be guessing at what that path shows. Since the value is always a string, the fixture always writes it, with no null branch.

The helper properties accountLine and blur move into the fixture and become protected so both subclasses can use them. scene_ becomes protected too. None of these names change, and none were visible outside the class before, so nothing elsewhere depends on them being private.

The new SignedOutSceneTests class gets three Facts. The first checks that the account line starts empty. That is probably what Start shows for an empty login_info, given that the scene shows exactly that after logout writes the empty string. The second broadcasts "logoutWasPressed" while already signed out. It checks that the account line is still empty, that login_info is still string.Empty, and that loadedLevel is 0, so logging out twice is harmless. The third checks that the screens unrelated to the account come up the same as when signed in: the community label reads "community", the detail camera is disabled and the blur is off. These are the same values the signed-in tests already assert.

As an example, with the current lines, passing the JSON holding someone@example.com yields an account line of "someone@example.com". No test can start from an empty login_info, so that case yields nothing because it is never run. With the fixture, SceneTests still passes that JSON and still sees "someone@example.com". SignedOutSceneTests passes string.Empty and expects an account line of string.Empty before and after the logout broadcast, with login_info reading string.Empty and loadedLevel 0 afterwards.

An edge case is that loadedLevel may already be 0 after FreshState's reset. The level assertion in the signed-out logout test then mostly pins down that logout does not move the scene elsewhere, which is still worth stating. The signed-out class also inherits Dispose from the fixture, so its scenes are deactivated like the others and do not leak into GameObject.Find for later tests.

The file's opening comment says each test's scene is started with someone signed in. That will no longer be true, so I'll reword it to say with or without someone signed in. The comment above the class now sits above the fixture, so it should say that the subclasses choose the login_info. The ordering comment in the constructor should speak of login_info to read rather than an email to show.

@@ -1,23 +1,24 @@
 /*
  * Tests that drive the example scene with the broadcasts the program uses and check what the
- * controllers changed. Each test gets a new scene, started with someone signed in, on top of the
- * reset that FreshState's constructor runs first. Dispose deactivates the scene afterward.
+ * controllers changed. Each test gets a new scene, started with or without someone signed in, on
+ * top of the reset that FreshState's constructor runs first. Dispose deactivates the scene afterward.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The scene as the example builds it, started as Unity starts it, with someone signed in.
-public class SceneTests : FreshState, IDisposable
+// The scene as the example builds it, started as Unity starts it, with the given login_info in
+// the prefs. The test classes below choose whether someone is signed in.
+public abstract class SceneFixture : FreshState, IDisposable
 {
-	private readonly Scene scene_;
+	protected readonly Scene scene_;
 
-	public SceneTests()
+	protected SceneFixture(string loginInfo)
 	{
 		// This must come after the base constructor's clearing of the prefs, which C# runs first,
-		// and before Start, so the account screen has an email to show.
-		PlayerPrefs.SetString("login_info", "{\"email\":\"someone@example.com\"}");
+		// and before Start, so the account screen has login_info to read.
+		PlayerPrefs.SetString("login_info", loginInfo);
 		scene_ = new Scene();
 		scene_.broadcast("Start");
 	}
@@ -31,8 +32,16 @@
 		}
 	}
 
-	private string accountLine { get { return scene_.accountView.GetComponent<SpriteText>().Text; } }
-	private bool blur { get { return scene_.mainCamera.GetComponent<BlurEffect>().enabled; } }
+	protected string accountLine { get { return scene_.accountView.GetComponent<SpriteText>().Text; } }
+	protected bool blur { get { return scene_.mainCamera.GetComponent<BlurEffect>().enabled; } }
+}
+
+// The scene with someone signed in.
+public class SceneTests : SceneFixture
+{
+	public SceneTests() : base("{\"email\":\"someone@example.com\"}")
+	{
+	}
 
 	[Fact]
 	public void accountScreenShowsTheEmailAndLogsOut()
@@ -95,3 +104,35 @@
 		Assert.Equal(new[] { "mainCameraFadeDidComplete" }, receiver.messages);
 	}
 }
+
+// The scene with nobody signed in: login_info holds the empty string, as logging out leaves it.
+public class SignedOutSceneTests : SceneFixture
+{
+	public SignedOutSceneTests() : base(string.Empty)
+	{
+	}
+
+	[Fact]
+	public void accountScreenIsEmpty()
+	{
+		Assert.Equal(string.Empty, accountLine);
+	}
+
+	[Fact]
+	public void logoutLeavesTheAccountScreenEmptyAndReturnsToTheFirstLevel()
+	{
+		scene_.broadcast("logoutWasPressed");
+
+		Assert.Equal(string.Empty, accountLine);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("login_info", null));
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void otherScreensDoNotDependOnTheSignIn()
+	{
+		Assert.Equal("community", scene_.communityView.GetComponent<SpriteText>().Text);
+		Assert.False(scene_.detailCamera.GetComponent<Camera>().enabled);
+		Assert.False(blur);
+	}
+}
